When a check fails on the 事業専従者 board, the message closes and the cursor always goes back to the start of the form, whichever field the user was working in. With several family members entered, they must find their way back to the entry before they can correct it. After either error message, the cursor should return to the input edited last since the board was opened. It should still go to the start when nothing has been edited, when that input can no longer take focus, or when the 決算書から転記 box was the last thing changed. Messages, check order and saving stay as they are.

Both failure branches in OkProcess end the same way. They show their message, focus firstElement, move focus Next, and return false. The cursor therefore lands on the control after firstElement whatever the user was doing, and nothing on the board records where the last entry was made. For someone who has typed an amount several fields in, the message says what is wrong and the cursor then moves away from it.

The board already has the information it needs. Binding_SourceUpdated runs after each edit that reaches the bound data, and its DataTransferEventArgs carries TargetObject, the element whose binding was updated. At present the handler ignores its arguments and only calls Calculate. If it also keeps that element, OkProcess has somewhere better to send the cursor when a check fails.

The alternative that looks most exact is to ask the checks which entry is at fault. ErrorCheck and ErrorCheck配偶者控除あり are used here as plain conditions, though, so the view learns only that something is wrong. Getting a position out of them would mean changing the presenter's contract and probably its implementation, and the view would then have to map that position to a control. The last edited input is an approximation, but it is one the view can work out alone, and it is usually close to the mistake.

Another option is to remember whatever holds keyboard focus when the user commits. That is weaker, because the header comment says Commit moves focus to the board before the checks run, so by the time OkProcess executes the input has already lost it. The same focus move helps my approach: an input that writes its value on losing focus raises SourceUpdated at that point, so a value still being typed at commit is remembered before the checks look at it.

Take a concrete case. The user enters 600,000 yen for a child, and that amount is the last field they touch. The stated cap for anyone other than 夫 or 妻 is 50万円, so I expect ErrorCheck to return true. Today the message closes and the cursor goes to the control after firstElement. With the new lines _lastEditedInput holds the amount field, TryFocusLastEditedInput focuses it, and the user can type over the figure straight away. OkProcess returns false in both cases and Save is not reached.

In a second case the user opens the board, ticks the transfer box and commits, and a check fails. Today the cursor goes to the control after firstElement, and it still does. TenkiCheck_SourceUpdated sets _lastEditedInput to null, so the attempt to return to it reports false and FocusFirstInput makes the same two calls as before. I treat the box this way on purpose: the transfer probably changes amounts across the form, so a field edited earlier no longer says where the trouble is, and the box itself is not an amount to correct. Unticking is handled alike, since it also leads to a recalculation.

The order inside the handlers matters. Calculate may write new values into the bound data, and a control that reacts by writing something back could raise SourceUpdated again while the first handler is still running. If I stored the element before calling Calculate, such an inner event could replace the field the user really touched. Storing it afterwards means the outer event, the one the user caused, has the last word. The transfer handler clears the field after Calculate for the same reason.

The remembered element may be unusable by the time a check fails. A recalculation could disable it or hide it, and an element no longer in the visual tree is not visible either. I test IsVisible and IsEnabled first and fall back to the first input if either is false. TargetObject is typed as DependencyObject, so I convert it with as; something that is not a FrameworkElement becomes null, which also leads to the fallback and avoids keeping a stale older field.

Some inputs may be composite controls, where the bound element does not accept focus but a text box inside it does. Focus then returns false, and I ask the element to move focus to its First focusable child. Before doing that I check IsKeyboardFocusWithin, because a control that hands focus to its own child should be left alone. The method finally returns IsKeyboardFocusWithin, so success means the cursor is really inside the input. Anything else sends it to the first input, and the user is never left without a cursor.

The memory has to belong to one opening of the board. OnLoad focuses firstElement as the starting point, so that is the natural place to clear the field. The module registers this class in the container as the implementation of ISengyoSenjuView, and whether each opening gets a fresh instance depends on how the container is set up. Clearing in OnLoad makes the answer irrelevant, provided the host calls it on every opening, which its name suggests but which is worth confirming.

I leave OnLoad's own focus call alone. It focuses firstElement without the extra Next step, unlike the failure branches, and routing it through FocusFirstInput would alter where the cursor starts. Nothing in this need asks for that.

Holding a reference to a control does not worry me. The element is normally a child of the board that holds it, so the two become unreachable together, and the field is overwritten on each edit. The public members keep their signatures and the new ones are all private, so code that resolves the view through its interface is unaffected. The header comment does need correcting, since it says each failure refocuses the first input, and that becomes only the fallback.

The approximation has a known limit. If the user enters an excessive amount and then edits something else before committing, the cursor returns to that later field and not to the amount. That is still where they were working, and often near the faulty entry, while the message text explains what to look for. Guessing further from the view would mean repeating the presenter's rules here, and I do not want two copies of them.

A test needs a presenter double whose two checks can be made to fail separately, and a board hosted in a real window so that keyboard focus works. It should pin down that an edit followed by either failure returns focus to the edited input, and that no edit, a disabled input and a change of the transfer box each lead to the control after firstElement. It should also edit, call OnLoad, fail a check and expect the first input again. In every failing case Commit returns false and Save is not called.

@@ -3,7 +3,8 @@
  * to the presenter. Binding SourceUpdated handlers call Calculate after each edit. Commit is
  * blocked while a message box is open. Otherwise it moves focus to the board and runs two checks
  * in order, first the deduction limit and then the clash with a spouse deduction. Each failure
- * shows an OK message and refocuses the first input. Save runs only when both checks pass.
+ * shows an OK message and returns the cursor to the input edited last, or to the first input when
+ * there is no such input or it cannot take the focus. Save runs only when both checks pass.
  */
 namespace Obtato.Kaikei.Shotoku.UIModules.KakuteiB.View.SlidingBoard.SengyoSenjuSlidingBoard {
     using System;
@@ -25,6 +26,12 @@
         private ISengyoSenjuPresenter _presenter;
 
         /// <summary>
+        /// The input whose value the user changed last since the board was opened. It is null when
+        /// nothing has been edited yet, or when 決算書から転記 was the last thing changed.
+        /// </summary>
+        private FrameworkElement _lastEditedInput;
+
+        /// <summary>
         /// The stated caps are 86万円 for 夫 or 妻 and 50万円 otherwise; the check itself is the
         /// presenter's ErrorCheck.
         /// </summary>
@@ -55,23 +62,57 @@
             // are within the caps.
             if (this._presenter.ErrorCheck()) {
                 this.ShowMessage(MSG_KSBFE_00010);
-                // Focusing firstElement and then moving Next puts the cursor on the control after
-                // it.
-                this.firstElement.Focus();
-                this.firstElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                this.FocusInputToCorrect();
                 return false;
             }
 
             if (this._presenter.ErrorCheck配偶者控除あり()) {
                 this.ShowMessage(MSG_KSBFE_00011);
-                this.firstElement.Focus();
-                this.firstElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                this.FocusInputToCorrect();
                 return false;
             }
 
             this._presenter.Save();
 
             return true;
+        }
+
+        /// <summary>
+        /// Places the cursor after a failed check: on the input edited last if possible, otherwise
+        /// on the first input.
+        /// </summary>
+        private void FocusInputToCorrect() {
+            if (!this.TryFocusLastEditedInput()) {
+                this.FocusFirstInput();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the keyboard focus really ends up in the input edited last.
+        /// </summary>
+        private bool TryFocusLastEditedInput() {
+
+            FrameworkElement input = this._lastEditedInput;
+
+            // The input may have been hidden or disabled since it was edited.
+            if (input == null || !input.IsVisible || !input.IsEnabled) {
+                return false;
+            }
+
+            // A composite input may not take the focus itself, so its first focusable child is
+            // tried unless the input has already passed the focus on.
+            if (!input.Focus() && !input.IsKeyboardFocusWithin) {
+                input.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+
+            return input.IsKeyboardFocusWithin;
+        }
+
+        private void FocusFirstInput() {
+            // Focusing firstElement and then moving Next puts the cursor on the control after
+            // it.
+            this.firstElement.Focus();
+            this.firstElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         protected MessageBoxResult ShowMessage(string msg) {
@@ -118,6 +159,8 @@
         }
 
         public void OnLoad() {
+            // An input edited during an earlier opening must not attract the cursor in this one.
+            this._lastEditedInput = null;
             this.firstElement.Focus();
         }
 
@@ -139,6 +182,10 @@
 
         private void Binding_SourceUpdated(object sender, DataTransferEventArgs e) {
             this._presenter.Calculate();
+
+            // Stored after Calculate, so that an update raised by the recalculation itself cannot
+            // replace the input the user edited.
+            this._lastEditedInput = e.TargetObject as FrameworkElement;
         }
 
         private void TenkiCheck_SourceUpdated(object sender, DataTransferEventArgs e) {
@@ -149,6 +196,10 @@
                 ((申告書B_ダイアログ事業専従者_V3_0)this._presenter.BindData).初期化実施フラグ = true;
             }
             this._presenter.Calculate();
+
+            // The transfer concerns the form as a whole, so a failed check after it starts again
+            // from the first input.
+            this._lastEditedInput = null;
         }
     }
 }
